A Teams chat message without body text makes the mapping of the whole item fail, and a message whose body holds markup but no readable text ends up with a blank display name in place of the one it already had. Such messages should still map completely and keep their ordinary display name. Messages with readable text should be named as they are today.

The Teams branch of SetProperties runs after the base call and assigns DisplayName straight from GetTheStringsFromHTML, fed with item.Body.Text.ToString(). That rests on two assumptions: that there is always a body with text, and that the extraction always returns something worth showing. If Body or its Text is null, the expression throws a NullReferenceException, and the statements below it, starting with IsRead, never run. If the extraction returns an empty or blank string, that string overwrites the name the base call has just set, which the existing comment says is the value being replaced.

I want both cases to end the same way: the base name stays and the rest of the mapping carries on. The branch therefore assigns only when there is a usable name, and working that name out moves into a private method that returns null for "nothing usable". Wrapping the branch in a try/catch would be shorter, but it would hide real faults in the extraction and do nothing about the blank name. Making up a placeholder text is no better, since the base call has already supplied a name.

I could skip the extraction altogether when the text is null, but it also receives item.HasAttachments, and it probably uses that flag to describe messages that carry only a file. So I treat a missing body as empty HTML and let the extraction decide. An empty Text is already passed along that way today, but how the extraction handles an empty string with either flag value still has to be checked. One trap is the null test on the body itself: MessageBody converts implicitly to string, so a plain == null can bind to string comparison and run that conversion on the null reference. ReferenceEquals avoids this. Dropping ToString() changes nothing for a non-null Text, because Text is already a string.

Take a message whose base name is "Planning" and whose Text is null. Today it throws before IsRead is set. With the new lines the extraction gets an empty string, and if it returns blank, DisplayName stays "Planning" and IsRead is filled. For a body of "<p> </p>" the extraction presumably returns blank, so today the name is wiped, while afterwards it remains "Planning". For "<p>hello</p>" the extraction receives the same arguments as before and its result is assigned untrimmed, so the name does not change.

A Body that was never requested is a different matter: reading it still goes through item.Body, so whatever error the library raises there still surfaces, which is right for a wrong property set. The helper is registered for IPM.Post, and the Teams class is told apart inside it by the unchanged exact comparison. Tests should pin down a null Body, a null Text, a blank extraction result with the base name kept, a normal message, and a message without text that has attachments. The two comments that promise the body text always wins need to mention the exception.

@@ -2,7 +2,7 @@
  * Maps EWS post items to PostItemDataSync records on top of CommonItemHelper, adding sender, from
  * address and read state. The constructor extends the property set that ItemPropertySet returns so
  * requests made with it include these fields, and SetProperties fills them after the base fields.
- * Teams chat messages get a display name taken from their HTML body.
+ * Teams chat messages get a display name taken from their HTML body, unless it yields no text.
  */
 using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
@@ -48,11 +48,14 @@
         {
             base.SetProperties(itemDataSync, item, parentFolder);
             // Placed after the base call so the extracted body text replaces the display name set
-            // there; other item classes keep the base value.
-            if (item.ItemClass != null && item.ItemClass == "IPM.SkypeTeams.Message") 
+            // there. A message that yields no text keeps the base value, as do other item classes.
+            if (item.ItemClass != null && item.ItemClass == "IPM.SkypeTeams.Message")
             {
-                itemDataSync.DisplayName = GetTheStringsFromHTML(item.Body.Text.ToString(), item.HasAttachments); ;
-
+                string teamsDisplayName = GetTeamsDisplayName(item);
+                if (teamsDisplayName != null)
+                {
+                    itemDataSync.DisplayName = teamsDisplayName;
+                }
             }
 
             itemDataSync.IsRead = ItemHelperBase.GetItemValue<bool>(item, PostItemSchema.IsRead, true);
@@ -62,6 +65,22 @@
             // name and fall back to an empty string.
             itemDataSync.Receiver = ItemHelperBase.GetItemValue<EmailAddress>(item, PostItemSchema.From,
                 m => ItemHelperBase.GetNameFromEmailAddress(m), string.Empty);
+        }
+
+        /// <summary>
+        /// Extracts the display name of a Teams chat message from its HTML body. Returns null when
+        /// the extraction gives only blank text, so the caller can keep the name already set.
+        /// </summary>
+        private string GetTeamsDisplayName(Item item)
+        {
+            // MessageBody converts implicitly to string, so "== null" could run that conversion on
+            // a null body; ReferenceEquals does not.
+            MessageBody body = item.Body;
+            string html = ReferenceEquals(body, null) ? null : body.Text;
+
+            // Missing text is passed on as empty HTML so the attachment flag is still considered.
+            string displayName = GetTheStringsFromHTML(html ?? string.Empty, item.HasAttachments);
+            return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
         }
 
         /// <summary>
